Holding the step-forward or step-backward button always moves the position by exactly one slider unit per step, about 20 steps a second, however long the button is held. On a long video, with a large maximum set through SetEnd, this makes hold-to-seek very slow. The value sent can also leave the slider's range, for example -1 when stepping back from the start. Holding a button should speed up the longer it is held, up to a limit. The start size, the limit and the speed-up time should be settable by the host. Stepped positions should always stay within the slider's minimum and maximum.

The step buttons work through a small loop. While btnForeward or btnBackward has mouse capture, _playSpeed is Next or Previous. The background loop in SetForeBackWardEvent sleeps 50 ms, sees a non-Normal speed and dispatches GetForeBackWardEvent to the UI thread. That method reads ScrollBarSeekToMediaPosition.Value, adds or subtracts 1 and raises MediaPlaySettingValueEvent with the result. When capture is lost, the handlers set _playSpeed back to Normal and dispatch one last call. That call sends the current value unchanged, so the host leaves step mode.

This has two weaknesses. First, the step is fixed at one unit, so the seek rate is fixed at about 20 units a second. SetEnd lets the host replace the default maximum of 100 with any length. With a maximum in the thousands, holding the button to get anywhere takes minutes. Second, nothing limits the result to the slider's range. If Value sits at a Minimum of 0, a backward step sends -1. If Value sits at a Maximum of 100, a forward step sends 101. The host receives a position the slider itself could never hold.

The usual answer for hold-to-seek is acceleration: small steps at first so a short press stays precise, and larger steps as the hold goes on. I want the step to start at a configurable size, double after every fixed stretch of hold time and stop growing at a configurable cap. With the defaults (start 1, double every 1000 ms, cap 16), the first second of a hold behaves exactly as today. Only longer holds change.

One option is to shorten the 50 ms sleep over time instead of growing the step. I reject it for two reasons. Each tick already goes through a blocking Dispatcher.Invoke and an event to the host, so firing faster mostly adds load on the UI thread and the host. Also, the rate the host sees today, about 20 events a second, is something the host may well be tuned to. Growing the step keeps the event rate as it is and changes only the distance each event covers. I give the 50 ms a name, StepTickMilliseconds, so the loop and the acceleration maths use the same figure. That lets the host give the speed-up time in milliseconds rather than in ticks.

Where the hold state lives matters because of threads. _playSpeed is written on the UI thread by the capture handlers and read by the background loop. I could count ticks in the loop, but then the counter would be written on the background thread and reset on the UI thread. Instead, the tick counter _holdTicks is read and advanced only inside GetForeBackWardEvent, which always runs on the UI thread through Dispatcher.Invoke. It is reset in the capture handlers, which also run on the UI thread. So the counter never crosses threads, and I need no lock. Each press starts at the smallest step again because the reset happens in the same place the speed is set.

The two capture handlers are nearly identical today. Both need the same new reset, so I move their bodies into two private helpers. BeginStepping takes the direction, clears _holdTicks and sets _playSpeed. EndStepping sets Normal, clears the counter and dispatches the final call, just as the else branches do now. The condition stays as it is: a change from not captured to captured starts stepping, and any other change ends it. The final event is still sent with the current value unchanged.

Step size is computed in one place, NextStep. It divides _holdTicks by the number of ticks per doubling and doubles the starting size that many times, stopping at the cap. Then it advances the counter. The ticks per doubling is the interval divided by StepTickMilliseconds, and never less than 1, so an interval below 50 ms doubles every tick rather than dividing by zero. An interval of zero or less turns acceleration off, and every step stays at StepSize. The cap is the larger of StepSize and MaxStepSize. A host that sets the cap below the start size therefore gets a constant step, never one smaller than it asked for. The doubling loop ends as soon as the cap is reached, so a very long hold does not make it run long.

Clamping goes through ClampToSlider, which limits the stepped value to the slider's current Minimum and Maximum. It applies only to the Next and Previous branches. A Normal call, including the release event, still sends Value exactly as it is. Reading Maximum at call time means a later SetEnd is respected straight away.

Some edge cases. Holding at the edge keeps sending the edge value about 20 times a second, just as today it keeps sending Value±1. I leave the event rate alone there, because the host may depend on a steady stream while the button is down. The slider is still not moved by stepping. If the host feeds positions back through SetValue, each step builds on the last one. If it does not, every step sends the same value, as today. I expect the host probably does call SetValue. Either way that is outside this change. EPlaySpeed may have more members than the three this file uses. Any other value still falls through both branches unchanged, as before.

The new public settings are StepSize, MaxStepSize and StepAccelerationInterval. StepSize and MaxStepSize reject values that are not greater than zero, including NaN, with ArgumentOutOfRangeException. A zero or negative step would make holding the button do nothing or go the wrong way. StepAccelerationInterval accepts any integer because zero or less has a defined meaning. Because the defaults keep the first second identical, a host that never touches these settings sees only two differences. Stepping speeds up after a second of holding, and the values sent at the range edges are clamped.

A first example, with default settings, Minimum 0 and Value 0, pressing backward: today the first event carries -1. With the clamp it carries 0. Likewise with Maximum 100 and Value 100, a forward step sends 100 instead of 101.

A second example: the host has called SetEnd(3600), Value is 40, and the host moves the slider after each step. The user holds forward for three seconds, about 60 ticks. Today the position ends near 40 + 60 = 100. With the defaults, ticks 0 to 19 step by 1, ticks 20 to 39 by 2 and ticks 40 to 59 by 4. That is 20 + 40 + 80 = 140, so the position ends near 180. From the fifth second on, each step is 16, about 320 units a second.

I also update comments that would otherwise be wrong. The comment in GetForeBackWardEvent says the step is one unit. The loop comment now notes that step size grows with hold time. The event rate it describes is unchanged.

A test should check several things. The sequence NextStep returns over the first 100 calls with the defaults should be 20 ones, 20 twos, 20 fours, 20 eights, then 16 from then on. A new press should reset the sequence to 1. A zero interval should keep the step constant, and a MaxStepSize below StepSize should yield StepSize. Stepping backward at Minimum and forward at Maximum should send the bound itself. The release event should still send the unchanged value with Normal speed. Setting StepSize to 0 or NaN should throw.

@@ -4,7 +4,9 @@
  * changes the host did not make pause playback, and 500 ms after the last change the earlier state
  * is restored and the final position is sent. A thumb drag is reported once, on completion.
  * Holding a step button sets _playSpeed, which a background loop polls every 50 ms and turns into
- * step events on the UI thread.
+ * step events on the UI thread. Each step starts at StepSize slider units, doubles after every
+ * StepAccelerationInterval milliseconds of holding up to MaxStepSize, and is kept within the
+ * slider's Minimum and Maximum.
  */
 using System;
 using System.Linq;
@@ -135,11 +137,12 @@
 
         public void SetForeBackWardEvent()
         {
-            // While a step button is held, this yields about 20 steps per second;
+            // While a step button is held, this yields about 20 steps per second (one every
+            // StepTickMilliseconds); the size of each step grows with the hold time.
             // Dispatcher.Invoke blocks the loop until the UI thread has run each step.
             while (true)
             {
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(StepTickMilliseconds);
                 if (_playSpeed == EPlaySpeed.Normal)
                     continue;
                 this.Dispatcher.Invoke(new Action(this.GetForeBackWardEvent));
@@ -147,39 +150,34 @@
         }
         public void GetForeBackWardEvent()
         {
-            // The slider itself is not moved; only the event carries the value one unit ahead or
-            // behind. With Normal speed the current value is sent unchanged.
+            // The slider itself is not moved; only the event carries the value one step ahead or
+            // behind, clamped to the slider's range. The step grows the longer the button is held.
+            // With Normal speed the current value is sent unchanged.
             double curVal = ScrollBarSeekToMediaPosition.Value;
             if (_playSpeed == EPlaySpeed.Next)
-                curVal += 1;
+                curVal = ClampToSlider(curVal + NextStep());
             else if (_playSpeed == EPlaySpeed.Previous)
-                curVal -= 1;
+                curVal = ClampToSlider(curVal - NextStep());
             MediaPlaySettingValueEvent(curVal, _playSpeed, _playSettingType);
         }
 
         void btnForeward_IsMouseCapturedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Gaining capture starts stepping; losing it stops the loop and sends one last event
-            // with Normal speed so the host leaves step mode.
+            // Gaining capture starts stepping with the smallest step; losing it stops the loop and
+            // sends one last event with Normal speed so the host leaves step mode.
             if ((bool)e.NewValue == true && (bool)e.OldValue == false)
-                _playSpeed = EPlaySpeed.Next;
+                BeginStepping(EPlaySpeed.Next);
             else
-            {
-                _playSpeed = EPlaySpeed.Normal;
-                this.Dispatcher.Invoke(new Action(this.GetForeBackWardEvent));
-            }
+                EndStepping();
         }
 
         void btnBackward_IsMouseCapturedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Same as the forward button, stepping backward while captured.
             if ((bool)e.NewValue == true && (bool)e.OldValue == false)
-                _playSpeed = EPlaySpeed.Previous;
+                BeginStepping(EPlaySpeed.Previous);
             else
-            {
-                _playSpeed = EPlaySpeed.Normal;
-                this.Dispatcher.Invoke(new Action(this.GetForeBackWardEvent));
-            }
+                EndStepping();
         }
         void PlaySettingControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -219,6 +217,98 @@
         #endregion
 
         EPlaySpeed _playSpeed;
+
+        #region press-and-hold stepping
+        /// <summary>
+        /// Pause between two steps of the polling loop while a step button is held.
+        /// </summary>
+        private const int StepTickMilliseconds = 50;
+
+        private double _stepSize = 1;
+        /// <summary>
+        /// Slider units moved by each step at the start of a hold. Must be greater than zero.
+        /// </summary>
+        public double StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "StepSize must be greater than zero.");
+                _stepSize = value;
+            }
+        }
+
+        private double _maxStepSize = 16;
+        /// <summary>
+        /// Largest step a long hold can reach. Must be greater than zero; a value below StepSize
+        /// keeps every step at StepSize.
+        /// </summary>
+        public double MaxStepSize
+        {
+            get { return _maxStepSize; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxStepSize must be greater than zero.");
+                _maxStepSize = value;
+            }
+        }
+
+        private int _stepAccelerationInterval = 1000;
+        /// <summary>
+        /// Hold time in milliseconds after which the step doubles. Zero or less keeps the step at
+        /// StepSize for the whole hold.
+        /// </summary>
+        public int StepAccelerationInterval
+        {
+            get { return _stepAccelerationInterval; }
+            set { _stepAccelerationInterval = value; }
+        }
+
+        /// <summary>
+        /// Steps taken since the current hold began; only read and written on the UI thread.
+        /// </summary>
+        private int _holdTicks;
+
+        private void BeginStepping(EPlaySpeed direction)
+        {
+            _holdTicks = 0;
+            _playSpeed = direction;
+        }
+
+        private void EndStepping()
+        {
+            _playSpeed = EPlaySpeed.Normal;
+            _holdTicks = 0;
+            this.Dispatcher.Invoke(new Action(this.GetForeBackWardEvent));
+        }
+
+        /// <summary>
+        /// Step for the current tick of the hold: StepSize doubled once per elapsed
+        /// StepAccelerationInterval, capped at MaxStepSize (but never below StepSize).
+        /// </summary>
+        private double NextStep()
+        {
+            double step = _stepSize;
+            if (_stepAccelerationInterval > 0)
+            {
+                int ticksPerDoubling = Math.Max(1, _stepAccelerationInterval / StepTickMilliseconds);
+                int doublings = _holdTicks / ticksPerDoubling;
+                double cap = Math.Max(_stepSize, _maxStepSize);
+                for (int i = 0; i < doublings && step < cap; i++)
+                    step *= 2;
+                step = Math.Min(step, cap);
+            }
+            _holdTicks++;
+            return step;
+        }
+
+        private double ClampToSlider(double value)
+        {
+            return Math.Max(ScrollBarSeekToMediaPosition.Minimum, Math.Min(ScrollBarSeekToMediaPosition.Maximum, value));
+        }
+        #endregion
 
         private void MySlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
